In KP08X, A50 loads ILKONT, OBR, OBRIL, IL and TObl0 with five queries, and each query repeats the same parameter list, the same open call and the same read. The five copies must stay identical, but nothing enforces that. A filter or type changed in one copy and missed in another would make the tables describe different accounts or periods. Please restructure A50 so that the shared parameters and the read sequence are stated only once. Query order, parameter names, types and values, the resulting fields and the zero fallback for TObl0 must stay as they are.

A50 fills five shared fields, and every one of them is loaded by the same sequence. It sets a command, binds p_rok, p_mc, p_ksiegi, p_konto and p_oddzial, calls SqlOpenQuery and casts the result of ReadSelect to object[]. Only two things differ between the five blocks: the prepared query passed to SqlSetCommand, and the field that receives the result. Everything else is written out five times, which makes twenty-five binding lines for five distinct parameters.

The present lines are correct, because the five copies agree with each other. The weakness is that this agreement is a rule kept by hand. A comment above the first query says that all five bind the converted p_rok and p_mc, not the calendar values, and the header comment says that each query has to follow the same order. Both comments describe something that the code itself could guarantee.

The failure I want to rule out is a quiet one. Suppose someone changes p_konto to a different value in the OBR block and forgets the OBRIL block. Both queries still run and both fields are still filled, but they describe different accounts. The same applies to a binding that uses the calendar month instead of p_mc in one block only. Probably no exception would point to the mistake, because the parameter name and type would still be valid.

I therefore move the shared part into one private method, CzytajStanKonta, which binds the five parameters, opens the query and returns the row as object[]. A50 keeps one SqlSetCommand call and one assignment per query. The method body then reads as a list of pairs, where p_select_ilkont goes to ILKONT, p_select_mc to OBR, p_select_obril to OBRIL, p_select_status to IL and p_select_rok to TObl0. That pairing is the only information that really varies, so it is what should stay in A50.

The obvious alternative is to pass the query to the new method and call SqlSetCommand there as well. I decide against it because the parameter would need a declared type, and the types of the p_select fields would have to be checked first. Leaving SqlSetCommand where it is avoids that dependency, since each call compiles exactly as it does now. The cost is that the new method relies on the caller having set the command, so its documentation comment has to say so.

Another alternative is a loop over an array of the five queries, with the results collected into a second array. That would shorten A50 further, but the rows would then have to be copied from numbered positions into the named fields. The reader would need to match index 2 with OBRIL, which replaces one fragile convention with another. Five explicit pairs are easier to check, and they keep the execution order plain.

The new method takes no arguments and reads p_rok, p_mc, p_ksiegi, p_konto and p_oddzial from the same members that the blocks use today. Passing them as arguments would put the five values back at every call, which is precisely the repetition I want to remove. None of these members is assigned between the first query and the last one in the present blocks, so all five calls see the same values. The generic types also carry over: short for the year, month and p_ksiegi, long for p_oddzial, and the plain SqlAddParameter for p_konto.

As an example, take p_rok 2024, p_mc 3, p_ksiegi 1, p_konto "201" and p_oddzial 1. Under the present lines, the p_select_mc block binds 2024, 3 and 1 as short, "201" without a type argument and 1 as long, and then stores the row in OBR. Under the new lines, A50 sets p_select_mc, CzytajStanKonta binds the same five values in the same order, and the returned row goes into OBR. The other four queries match in the same way, so the database receives the same commands with the same parameters.

The second example concerns the last query. If p_select_rok leaves IsSelect false, the present code replaces TObl0 with ten decimal zeros. Under the new lines, ReadSelect runs inside CzytajStanKonta, and A50 checks IsSelect directly after the assignment to TObl0. No other read happens in between, so the fallback still gives ten zeros. If IsSelect is true, TObl0 keeps the row that was read, also as today.

That check makes the position of p_select_rok significant. If someone moves another query behind it, IsSelect would refer to that other read, and TObl0 could be zeroed or kept for the wrong reason. With the blocks reduced to two lines each, reordering becomes tempting, so I put a short comment at that query saying that it stays last. I do not extend the zero fallback to ILKONT, OBR, OBRIL or IL. They have no such fallback now, and adding one would change what later steps receive.

Behaviour on an exception also stays the same. Each field is assigned only after its own read has returned, and the queries run in the same sequence. If the third query fails, ILKONT and OBR already hold their new rows, while OBRIL is not assigned. TObl0 holds the ten zeros set before the first query in that case, because I leave that early assignment alone.

Callers need no change. A50 stays public, takes no arguments and returns nothing, and the class invokes it as a plain A50() call, while the algorithm itself is started through RunAlgor with the name "KP08X". CzytajStanKonta is private, so it adds nothing that other classes could come to depend on. Two comments would become inaccurate or misplaced, so I correct them. The header has to say which method performs which step, and the remark about converted values belongs next to the bindings. The summary of A50, which only repeats the name, can now state what the method loads.

A test should pin down the sequence of database calls for one run. With recording stand-ins for SqlSetCommand, SqlAddParameterT, SqlAddParameter, SqlOpenQuery and ReadSelect, it should see the five queries in the order ilkont, mc, obril, status and rok. Each command should be followed by the same five bindings, one open and one read. It should also return a distinct row for every query and check that each row lands in its own field, because a swapped pair is the likeliest slip in this rewrite. A final case should leave IsSelect false after the last read and expect ten zeros in TObl0, with the other four fields untouched.

@@ -2,8 +2,9 @@
  * Reads the branch, account and period filters from the toolbar and fills in defaults where they
  * are missing. Two database functions convert the calendar year and month into the year and month
  * used by the later queries. Five prepared queries then run in turn with identical parameters, and
- * their rows go into the shared fields ILKONT, OBR, OBRIL, IL and TObl0. Each query has to follow
- * the same order: set the command, add the parameters, open it, then read.
+ * their rows go into the shared fields ILKONT, OBR, OBRIL, IL and TObl0. A50 sets the command for
+ * each query, and CzytajStanKonta then adds the parameters, opens the query and reads it, in that
+ * order.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     public partial class KP08X : AlgorBase
     {
         /// <summary>
-        /// A50
+        /// A50: reads the filters, converts the period and loads ILKONT, OBR, OBRIL, IL and TObl0.
+        /// The five queries share one set of parameters, which CzytajStanKonta binds.
         /// </summary>
         public void A50()
         {
@@ -65,9 +67,42 @@
             prrmm = ToString(p_mcKal) + "." + ToString(p_rokKal);
             TObl0 = Tabl(0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M);
 
-            // All five queries bind the converted p_rok and p_mc, not the calendar values.
+            // Each query below is set here and then bound, opened and read by CzytajStanKonta.
             SqlSetCommand(p_select_ilkont);
+            ILKONT = CzytajStanKonta();
 
+            SqlSetCommand(p_select_mc);
+            OBR = CzytajStanKonta();
+
+            SqlSetCommand(p_select_obril);
+            OBRIL = CzytajStanKonta();
+
+            SqlSetCommand(p_select_status);
+            IL = CzytajStanKonta();
+
+            // This query stays last, because the IsSelect check below refers to the last read.
+            SqlSetCommand(p_select_rok);
+            TObl0 = CzytajStanKonta();
+
+            // When IsSelect is false after the last read, TObl0 falls back to ten decimal zeros.
+            if (!IsSelect)
+            {
+                TObl0 = Tabl(0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M);
+            }
+        }
+
+        /// <summary>
+        /// Binds the shared parameters to the query chosen with SqlSetCommand, opens the query and
+        /// reads its row.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to set the command first. Every query read through this method has to
+        /// accept p_rok, p_mc, p_ksiegi, p_konto and p_oddzial.
+        /// </remarks>
+        /// <returns>The result of ReadSelect as an array</returns>
+        private object[] CzytajStanKonta()
+        {
+            // p_rok and p_mc are the converted year and month, not the calendar values.
             SqlAddParameterT<short>("p_rok", p_rok);
             SqlAddParameterT<short>("p_mc", p_mc);
             SqlAddParameterT<short>("p_ksiegi", p_ksiegi);
@@ -75,50 +110,7 @@
             SqlAddParameterT<long>("p_oddzial", p_oddzial);
             SqlOpenQuery();
 
-            ILKONT = (object[])ReadSelect();
-
-            SqlSetCommand(p_select_mc);
-            SqlAddParameterT<short>("p_rok", p_rok);
-            SqlAddParameterT<short>("p_mc", p_mc);
-            SqlAddParameterT<short>("p_ksiegi", p_ksiegi);
-            SqlAddParameter("p_konto", p_konto);
-            SqlAddParameterT<long>("p_oddzial", p_oddzial);
-            SqlOpenQuery();
-            OBR = (object[])ReadSelect();
-
-            SqlSetCommand(p_select_obril);
-            SqlAddParameterT<short>("p_rok", p_rok);
-            SqlAddParameterT<short>("p_mc", p_mc);
-            SqlAddParameterT<short>("p_ksiegi", p_ksiegi);
-            SqlAddParameter("p_konto", p_konto);
-            SqlAddParameterT<long>("p_oddzial", p_oddzial);
-            SqlOpenQuery();
-
-                OBRIL = (object[])ReadSelect();
-
-            SqlSetCommand(p_select_status);
-            SqlAddParameterT<short>("p_rok", p_rok);
-            SqlAddParameterT<short>("p_mc", p_mc);
-            SqlAddParameterT<short>("p_ksiegi", p_ksiegi);
-            SqlAddParameter("p_konto", p_konto);
-            SqlAddParameterT<long>("p_oddzial", p_oddzial);
-            SqlOpenQuery();
-            IL = (object[])ReadSelect();
-
-            SqlSetCommand(p_select_rok);
-            SqlAddParameterT<short>("p_rok", p_rok);
-            SqlAddParameterT<short>("p_mc", p_mc);
-            SqlAddParameterT<short>("p_ksiegi", p_ksiegi);
-            SqlAddParameter("p_konto", p_konto);
-            SqlAddParameterT<long>("p_oddzial", p_oddzial);
-            SqlOpenQuery();
-            TObl0 = (object[])ReadSelect();
-
-            // When IsSelect is false after the last read, TObl0 falls back to ten decimal zeros.
-            if (!IsSelect)
-            {
-                TObl0 = Tabl(0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M, 0M);
-            }
+            return (object[])ReadSelect();
         }
     }
 }
